Opening an engine in the test helper fails badly when its input is wrong. A numeric name such as "1" is accepted and the connection is built from leftover settings. A port variable that is not a number fails with a bare FormatException that does not say which variable is at fault. A port such as 0 only fails once the server is contacted. In every one of these failures the shared engine has already been switched. Unknown names should be refused with the list of valid ones. A bad port should be reported by variable name. The engine should change only once its settings are complete.

Abre is the single entry point the tests use to point Persistencia.Conexao at an engine. Callers pass "SQLITE", "POSTGRESQL" or "FIREBIRD" as plain strings, either literally or through a test parameter named motor. Everything after that rests on static state that every test shares, so a half-done switch in one test leaks into the next one.

Right now the first thing Abre does after Fecha is assign Conexao._banco from Enum.Parse on the name. The comment says the name must match a member of BANCO exactly, or Enum.Parse throws. That is only half true. Enum.Parse also accepts the text of a number and returns that numeric value cast to the enum, whether or not a member has it. Abre("1") therefore sets _banco to whatever BANCO value 1 is. None of the three if blocks matches "1", so no settings are written. The connection is then built from whatever the builders still hold from earlier tests.

The same gap exists for any real member of BANCO other than the three this class configures. Enum.Parse takes such a name, no block runs, and the test opens a connection it never configured. I want Abre to accept exactly the names it has code for. Anything else should get an ArgumentException naming the bad value and listing the accepted ones.

I keep the list in a private static readonly string array, _motores, holding "SQLITE", "POSTGRESQL" and "FIREBIRD". Array.IndexOf checks membership before Enum.Parse runs. I considered leaning on Enum.IsDefined instead. It would still let through members this class never configures, so an explicit list of the configured names is the honest check. The same array builds the message through string.Join, so the text cannot drift from the check.

Enum.Parse stays, because the BANCO value still has to come from somewhere. By the time it runs, the name is known to be one of the three that already parse today. A null name used to produce an ArgumentNullException from Enum.Parse. Now Array.IndexOf returns -1 and the new ArgumentException is thrown with the message "Motor não suportado: ''. Use SQLITE, POSTGRESQL, FIREBIRD.". ArgumentNullException derives from ArgumentException, so a catch of the base type behaves as before.

The second problem is the ports. Both server blocks call int.Parse(Env(...)). Env already turns a missing or empty variable into an InvalidOperationException that names the variable and says to run through ./testes.sh. A variable that is present but malformed skips that path. int.Parse throws a FormatException whose message does not mention TESTE_PG_PORT or TESTE_FB_PORT. A value like "0" or "70000" parses fine and only fails when Open tries to connect. I add a private Porta(nome) next to Env. It calls Env, then int.TryParse, and rejects anything outside 1 to 65535 with an InvalidOperationException that names the variable and quotes the value.

Using the same exception type as Env means a missing port and a malformed port are reported the same way. TryParse with the default style accepts the same texts int.Parse did, such as surrounding spaces or a leading plus sign. So every value that works today still works, apart from out-of-range ones that could never connect anyway.

The third point is order. Today _banco switches before any setting is read. In the PostgreSQL block, Server is written from TESTE_PG_HOST before the port is parsed. A bad port therefore leaves _banco on POSTGRESQL with a half-filled builder. Fecha has already cleared Connection, so the next read of Conexao.Connection by any code would try to build a PostgreSQL connection from that partial state.

I move the assignment into a local, banco, and write Conexao._banco only after the engine's block has finished without throwing, just before Connection is cleared and read. A failure in Env or Porta now leaves _banco wherever it was. The builder of the engine that failed may still hold the values written before the failing line, such as the host. Those are overwritten the next time that engine is opened successfully, and they are never used while _banco points elsewhere. Building the connection probably depends on _banco only at the moment Connection is read, not when the builder properties are set. That is how Abre already uses it, writing the builder and then clearing and reading Connection.

Take Abre("POSTGRESQL") with TESTE_PG_PORT set to "54 32". Today Conexao._banco becomes POSTGRESQL, Server is set from TESTE_PG_HOST, and int.Parse throws a FormatException that mentions neither the variable nor the value. Afterwards the engine has been switched. With the new lines, Server is still written, but Porta throws an InvalidOperationException with the message "TESTE_PG_PORT inválida: '54 32' não é uma porta de 1 a 65535.", and _banco is never touched. With TESTE_FB_PORT set to "0", Firebird used to write 0 into Port and fail at _cn.Open(). Now Porta rejects it with the variable named. Abre("1") used to open a connection of an arbitrary engine from stale settings. Now it throws an ArgumentException whose message is "Motor não suportado: '1'. Use SQLITE, POSTGRESQL, FIREBIRD.", raised before _banco changes.

The comments have to follow. The file header currently says Abre parses the name into BANCO and then fills in the builder, which is no longer the order. The comment above Enum.Parse, the one about int.Parse, and the class summary all change so they describe the new checks and the names Abre takes. The SQLite branch, Env, Tabela and Fecha are untouched. Every existing caller passes one of the three names, so they all keep getting the same open connection.

A test should pin down three things. An unsupported name, including a numeric one, throws ArgumentException and leaves Conexao._banco unchanged. A non-numeric or out-of-range port variable throws InvalidOperationException with the variable name in the message. A valid Abre("SQLITE") still opens a connection on a fresh temporary file.

@@ -1,9 +1,10 @@
 /*
  * Prepares Conexao for one engine and keeps the connection it opened in static fields shared by
- * every caller. Abre first calls Fecha, parses the engine name into Fenvivik_Enum.BANCO, fills in
- * that engine's string builder, then clears and reads Connection so a new one is built and opened.
- * Server settings come from environment variables through Env, which throws when one is missing or
- * empty. Tabela recreates a table on the open connection. Fecha disposes the connection and
+ * every caller. Abre first calls Fecha, rejects any engine name it does not configure, fills in
+ * that engine's string builder, and only then sets Fenvivik_Enum.BANCO, clears and reads Connection
+ * so a new one is built and opened. Server settings come from environment variables through Env,
+ * which throws when one is missing or empty; Porta also throws when a port is not a number from 1
+ * to 65535. Tabela recreates a table on the open connection. Fecha disposes the connection and
  * deletes the SQLite file when there is one.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Points Persistencia.Conexao at one engine: SQLite on a temporary file, PostgreSQL and
-    /// Firebird on the servers testes.sh starts (TESTE_PG_*, TESTE_FB_*).
+    /// Firebird on the servers testes.sh starts (TESTE_PG_*, TESTE_FB_*). Abre takes the names
+    /// SQLITE, POSTGRESQL and FIREBIRD only.
     /// </summary>
     internal static class Motor
     {
@@ -25,13 +27,21 @@
         private static string _arquivo;
         private static Fenvivik_DbConnection _cn;
 
+        /// <summary>
+        /// The engines Abre knows how to configure, spelled as the members of Fenvivik_Enum.BANCO.
+        /// </summary>
+        private static readonly string[] _motores = { "SQLITE", "POSTGRESQL", "FIREBIRD" };
+
         public static Fenvivik_DbConnection Abre(string motor)
         {
             // The previous connection, and any previous SQLite file, are released before the
             // engine changes.
             Fecha();
-            // The name must match a member of BANCO exactly, or Enum.Parse throws.
-            Conexao._banco = (Fenvivik_Enum.BANCO)Enum.Parse(typeof(Fenvivik_Enum.BANCO), motor);
+            // Only the engines configured below are accepted; a name outside the list is rejected
+            // here even when Enum.Parse would take it, as it takes a number such as "1".
+            if (Array.IndexOf(_motores, motor) < 0)
+                throw new ArgumentException("Motor não suportado: '" + motor + "'. Use " + string.Join(", ", _motores) + ".", "motor");
+            Fenvivik_Enum.BANCO banco = (Fenvivik_Enum.BANCO)Enum.Parse(typeof(Fenvivik_Enum.BANCO), motor);
             if (motor == "SQLITE")
             {
                 _arquivo = Path.Combine(Path.GetTempPath(), "motor_" + Guid.NewGuid().ToString("N") + ".db");
@@ -40,8 +50,8 @@
             if (motor == "POSTGRESQL")
             {
                 Conexao.PostgreSQLStringConnection.Server = Env("TESTE_PG_HOST");
-                // int.Parse throws when the port variable is not a number.
-                Conexao.PostgreSQLStringConnection.Port = int.Parse(Env("TESTE_PG_PORT"));
+                // Porta throws, naming the variable, when the port is not a number from 1 to 65535.
+                Conexao.PostgreSQLStringConnection.Port = Porta("TESTE_PG_PORT");
                 Conexao.PostgreSQLStringConnection.Database = Env("TESTE_PG_DB");
                 Conexao.PostgreSQLStringConnection.UserId = Env("TESTE_PG_USER");
                 Conexao.PostgreSQLStringConnection.Pooling = false;
@@ -49,7 +59,7 @@
             if (motor == "FIREBIRD")
             {
                 Conexao.FirebirdStringConnection.DataSource = Env("TESTE_FB_HOST");
-                Conexao.FirebirdStringConnection.Port = int.Parse(Env("TESTE_FB_PORT"));
+                Conexao.FirebirdStringConnection.Port = Porta("TESTE_FB_PORT");
                 Conexao.FirebirdStringConnection.Database = Env("TESTE_FB_DB");
                 Conexao.FirebirdStringConnection.User = Env("TESTE_FB_USER");
                 Conexao.FirebirdStringConnection.Password = Env("TESTE_FB_SENHA");
@@ -57,6 +67,9 @@
                 Conexao.FirebirdStringConnection.Dialect = 3;
                 Conexao.FirebirdStringConnection.Pooling = false;
             }
+            // The engine is switched only after its settings were read without error, so a missing
+            // or bad variable leaves Conexao._banco where it was.
+            Conexao._banco = banco;
             // Setting Connection to null makes the next read build a new connection from the
             // settings just written.
             Conexao.Connection = null;
@@ -72,6 +85,17 @@
             if (string.IsNullOrEmpty(valor))
                 throw new InvalidOperationException(nome + " não definida: rode os testes por ./testes.sh, que sobe os servidores.");
             return valor;
+        }
+
+        private static int Porta(string nome)
+        {
+            string valor = Env(nome);
+            int porta;
+            // A value that is not a whole number from 1 to 65535 is rejected here, naming the
+            // variable, instead of failing later without saying which variable was wrong.
+            if (!int.TryParse(valor, out porta) || porta < 1 || porta > 65535)
+                throw new InvalidOperationException(nome + " inválida: '" + valor + "' não é uma porta de 1 a 65535.");
+            return porta;
         }
 
         /// <summary>
